The level-switching manager repeats the same small rules in several places. The undo button's visibility rule is written out three times, the next button's rule twice, and the two next-button copies already disagree: when the title level (level 0) reports itself satisfied, the next button appears, even though the level-move code and its comment say next stays hidden on level 0. The stop-then-start routine and the scene index lookup are also duplicated, and the slide repeats the 1920 width.

Each rule should be stated once so the copies cannot drift apart. Next should stay hidden on the title level in every case. Nothing else should change in how sliding, undo or keys behave.

The manager does three jobs: it slides between levels, keeps an undo stack, and keeps the previous, next and undo buttons in step with both. Several of its rules are spelled out again at each place they apply. The undo button's visibility, currentSceneIndex > 0 && CanUndo(), appears in AddUndoPoint, at the end of _Undo and at the end of _MoveLevel, the first two together with the comment "Disable undo button in first scene". The second statement of _MoveLevel also sets the undo button inactive directly, right after clearing savedStates.

The next button is worse, because its two copies already differ. At the end of _MoveLevel the condition is currentSceneIndex > 0 && currentSceneIndex < 3 && dstSceneManager.satisfied, and the comment says "Next stays hidden on level 0 and from level 3 on". SatisfiedChanged uses currentSceneIndex < 3 && scene.satisfied with no lower bound. Take a title level on index 0 that reports a satisfied change with satisfied true. SatisfiedChanged passes its in-view guard and evaluates 0 < 3 && true, so it shows next. A slide onto that same level would have hidden it. Which of the two rules applies depends on how the player arrived, and that is exactly the kind of drift duplication causes.

Undo, MoveToScene and MoveLevel each repeat StopAllCoroutines(); StartCoroutine(...). This pairing is the real policy of the class, because at most one slide or undo runs at a time and a new one cancels the old. The lookup scenes.ToList().IndexOf(...) appears in _MoveToScene and in SatisfiedChanged. It copies the array into a list each time only to search it, and it is the only reason System.Linq is imported.

The slide itself writes 1920 * sign * Vector3.right twice and 1920 * sign * Vector3.left once, and it divides t / moveDuration twice on every frame. The width is the one number the layout rests on. The header comment already calls it "one 1920-unit width", and it deserves a name.

My plan is to give each rule one home. A private RefreshUndoButton holds the undo condition and its comment. AddUndoPoint, _Undo and _MoveLevel all call it. The direct SetActive(false) after savedStates.Clear() becomes a call to it as well. That is safe because CanUndo() is false once the stack is empty, so the helper yields false there exactly as the literal did. A private RefreshNextButton holds the next rule with the lower bound, reads scenes[currentSceneIndex].satisfied, and carries the old comment as its summary. A private Run(IEnumerator) stops all coroutines and starts the given one. A private IndexOf(SceneManager) wraps System.Array.IndexOf(scenes, ...). A private const levelWidth of 1920 replaces the literal.

For the next button I considered keeping two helpers, or passing the SceneManager in, so that each call site kept its exact present condition. That would keep the disagreement and only hide it behind names. The comment in _MoveLevel states the intended rule, and the title level is the one place where the two copies differ, so I keep the stricter rule. This is the single behaviour a caller can notice. A satisfied change on level 0 no longer reveals next. On levels 1 and 2 nothing changes. For example, a SatisfiedChanged on level 2 with satisfied true gives 2 > 0 && 2 < 3 && true, so next shows, just as before. From level 3 on, next stays hidden as before.

Reading scenes[currentSceneIndex] inside RefreshNextButton instead of taking a parameter works at both call sites. In _MoveLevel the helper runs after currentSceneIndex += direction. At that point scenes[currentSceneIndex] is the same object as dstSceneManager, since dstSceneManager was fetched as scenes[currentSceneIndex + direction] before the increment. In SatisfiedChanged the guard has just established that IndexOf(scene) equals currentSceneIndex. IndexOf returns the first match, so scenes[currentSceneIndex] is that same scene. A scene missing from the array gives -1, never equals a valid index, and returns early as before.

Array.IndexOf and List.IndexOf both compare with the default equality comparer, so the indices they return are the same. With the last ToList gone, I drop using System.Linq. Nothing else in the class uses it.

Run keeps the present ordering. UndoByButton and MoveLevel still check blockInput before calling anything. Undo and MoveToScene still skip that check, since scenes and the key handler may call them on their own terms. Only the repeated two lines move. Nested waits such as yield return StartCoroutine(_MoveToScene(scene)) inside _Undo stay as they are, because those must chain rather than cancel.

In the slide I compute shift = levelWidth * System.Math.Sign(direction) * Vector3.right once. The target starts at shift + offset. Inside the loop, progress = t / moveDuration, the source moves along Lerp(Vector3.zero, -shift, progress) and the target along Lerp(shift, Vector3.zero, progress), both plus offset. Negating shift gives the same x as the old 1920 * sign * Vector3.left. The y and z parts are zero either way, and adding offset turns them into 540 and 0. The separate local sign is no longer needed.

Worked through with direction 1 and offset (960, 540, 0): shift is (1920, 0, 0), and the target starts at (2880, 540, 0) under both versions. With moveDuration 0.5 and t at 0.25, progress is 0.5. The source sits at (0, 540, 0) and the target at (1920, 540, 0), which matches what the old Lerp calls give. With direction -2, which _MoveToScene can produce for a two-level jump, the sign is -1 and shift is (-1920, 0, 0). The target starts at (-960, 540, 0) and the source heads for (2880, 540, 0), one width as before. I rewrite the slide comment to say that the current level leaves on the other side, and I keep its example values and its note about the sign.

The Update handler checks blockCount > 0, which is what blockInput already says, so it can use the named property. Its three if blocks that each end in return are an if / else if chain in disguise. Writing them as one chain keeps the rule "at most one key action per frame" in its structure, not in three separate returns. Z still wins over the arrows, and the right arrow still wins over the left.

_MoveToScene also holds a one-use local sceneManager and a stray double blank line. Passing scene.sceneManager straight to IndexOf reads more plainly and changes nothing.

The public surface stays as it is. Player wiring assigns bagBoard, the three buttons and scenes, binds MoveLevel(-1), MoveLevel(1), UndoByButton and Exit, reads offset and currentSceneIndex, and scenes call AddUndoPoint and BlockInput(false). All of these keep their names and signatures. The new members are private, and levelWidth is a const, not a serialized field, so no scene or prefab data changes.

A test should pin down the following. After a slide from 0 to 1 to 2 and back, both buttons match the old conditions. A SatisfiedChanged on the title level with satisfied true leaves next hidden. The same call on level 2 shows it. After AddUndoPoint on level 1 the undo button is visible, and it is hidden on level 0. Midway through a slide, both levels sit at the positions worked out above.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +22,11 @@
 
     public float moveDuration = 0.5f;
     public Vector3 offset = new Vector3(960, 540);
+
+    /// <summary>
+    /// Width of one level; a slide moves both levels by exactly this much.
+    /// </summary>
+    const float levelWidth = 1920;
 
     /// <summary>
     /// A counter rather than a flag, so overlapping blocks from slides and scene animations free
@@ -40,15 +44,20 @@
     {
         savedStates.Push((scene, scene.SaveState(), Singleton<BagBoard>.instance.SaveState()));
 
+        RefreshUndoButton();
+    }
+
+    public bool CanUndo()
+    {
+        return savedStates.Count > 0;
+    }
+
+    void RefreshUndoButton()
+    {
         // Disable undo button in first scene
         undoButton.gameObject.SetActive(currentSceneIndex > 0 && CanUndo());
     }
 
-    public bool CanUndo()
-    {
-        return savedStates.Count > 0;
-    }
-
     public void UndoByButton()
     {
         if (blockInput)
@@ -58,8 +67,16 @@
 
     public void Undo()
     {
+        Run(_Undo());
+    }
+
+    /// <summary>
+    /// Starts a routine as the only one running, cancelling any slide or undo in progress.
+    /// </summary>
+    void Run(IEnumerator routine)
+    {
         StopAllCoroutines();
-        StartCoroutine(_Undo());
+        StartCoroutine(routine);
     }
 
     public IEnumerator _Undo()
@@ -75,23 +92,19 @@
         yield return StartCoroutine(_MoveToScene(scene));
 
         scene.RestoreState(sceneState);
-
-        // Disable undo button in first scene
-        undoButton.gameObject.SetActive(currentSceneIndex > 0 && CanUndo());
+        RefreshUndoButton();
     }
 
     public void MoveToScene(GameScene scene)
     {
-        StopAllCoroutines();
-        StartCoroutine(_MoveToScene(scene));
+        Run(_MoveToScene(scene));
     }
 
     public void MoveLevel(int direction)
     {
         if (blockInput)
             return;
-        StopAllCoroutines();
-        StartCoroutine(_MoveLevel(direction));
+        Run(_MoveLevel(direction));
     }
 
     public IEnumerator _MoveLevel(int direction)
@@ -99,7 +112,7 @@
         // Every level move, including one started by undo or MoveToScene, empties the undo stack
         // and plays the sound, even when the target is out of range.
         savedStates.Clear();
-        undoButton.gameObject.SetActive(false);
+        RefreshUndoButton();
 
         Singleton<SFXManager>.instance.Play("LevelSwitch");
 
@@ -110,19 +123,20 @@
         var srcSceneManager = scenes[currentSceneIndex];
         var dstSceneManager = scenes[currentSceneIndex + direction];
 
-        var sign = System.Math.Sign(direction);
-
-        // The target starts one width off screen on the side of travel. For direction 1 with
-        // offset (960, 540), it starts at (2880, 540) and the current level ends at (-960, 540).
-        // Only the sign is used, so a two-level jump still slides one width.
-        dstSceneManager.transform.position = 1920 * sign * Vector3.right + offset;
+        // The target starts one width off screen on the side of travel and the current level
+        // leaves on the other. For direction 1 with offset (960, 540), the target starts at
+        // (2880, 540) and the current level ends at (-960, 540). Only the sign is used, so a
+        // two-level jump still slides one width.
+        var shift = levelWidth * System.Math.Sign(direction) * Vector3.right;
+        dstSceneManager.transform.position = shift + offset;
         dstSceneManager.gameObject.SetActive(true);
 
         BlockInput(true);
         for (var t = 0f; t < moveDuration; t += Time.deltaTime)
         {
-            srcSceneManager.transform.position = Vector3.Lerp(Vector3.zero, 1920 * sign * Vector3.left, t / moveDuration) + offset;
-            dstSceneManager.transform.position = Vector3.Lerp(1920 * sign * Vector3.right, Vector3.zero, t / moveDuration) + offset;
+            var progress = t / moveDuration;
+            srcSceneManager.transform.position = Vector3.Lerp(Vector3.zero, -shift, progress) + offset;
+            dstSceneManager.transform.position = Vector3.Lerp(shift, Vector3.zero, progress) + offset;
             yield return 0;
         }
 
@@ -133,17 +147,13 @@
         currentSceneIndex += direction;
 
         bagBoard.gameObject.SetActive(currentSceneIndex != 0);
-        // Next stays hidden on level 0 and from level 3 on; otherwise it follows the level's
-        // satisfied flag.
-        nextButton.gameObject.SetActive(currentSceneIndex > 0 && currentSceneIndex < 3 && dstSceneManager.satisfied);
-        undoButton.gameObject.SetActive(currentSceneIndex > 0 && CanUndo());
+        RefreshNextButton();
+        RefreshUndoButton();
     }
 
     public IEnumerator _MoveToScene(GameScene scene)
     {
-        var sceneManager = scene.sceneManager;
-        var index = scenes.ToList().IndexOf(sceneManager);
-
+        var index = IndexOf(scene.sceneManager);
 
         // A scene on the level already shown needs no slide.
         if (index == currentSceneIndex)
@@ -162,35 +172,38 @@
     public void SatisfiedChanged(SceneManager scene)
     {
         // Changes on a level that is not in view leave the next button alone.
-        if (scenes.ToList().IndexOf(scene) != currentSceneIndex)
-            return;
-
-        nextButton.gameObject.SetActive(currentSceneIndex < 3 && scene.satisfied);
+        if (IndexOf(scene) != currentSceneIndex)
+            return;
+
+        RefreshNextButton();
+    }
+
+    /// <summary>
+    /// Next stays hidden on level 0 and from level 3 on; otherwise it follows the satisfied flag
+    /// of the level in view.
+    /// </summary>
+    void RefreshNextButton()
+    {
+        nextButton.gameObject.SetActive(currentSceneIndex > 0 && currentSceneIndex < 3 && scenes[currentSceneIndex].satisfied);
+    }
+
+    int IndexOf(SceneManager sceneManager)
+    {
+        return System.Array.IndexOf(scenes, sceneManager);
     }
 
     void Update()
     {
         // Keys are ignored while input is blocked, and at most one key action runs per frame.
-        if (blockCount > 0)
+        if (blockInput)
             return;
 
         if (Input.GetKeyDown(KeyCode.Z))
-        {
             Undo();
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
             MoveLevel(1);
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
             MoveLevel(-1);
-            return;
-        }
     }
 
     public void Exit()
